The shop tests check crystal balances at only two points: a start with 0 crystals and a start with 300. Nothing covers the price boundaries: a balance exactly equal to a price, or one crystal short of it, for a ball or for a map. Nothing checks that the menu and the shop show the same balance, or that a refused purchase leaves the balance alone. An off-by-one in the price check would slip through today. The tests should pin these boundaries down. Seeding a balance before a new start should take one readable step.

The tests reach the shop's balance in two ways. TooFewCrystalsFlashThePriceAndOpenFreeCoins runs with the default empty balance. SkinsArePaidForOnceAndWorn first writes 300 with PlayerPrefs.SetInt(Main._crystals, 300) and then calls Start(). A comment explains that the write must come before Start so the new start loads the value. The prices can be read from the comments: Ball1 costs 100 and Map1 costs 150. Every balance the tests buy with is far from these numbers. At 0 the buy fails, and at 300 the buy works with plenty to spare.

The weak spot is the comparison between balance and price. A check written as "balance > price" instead of "balance >= price" passes both existing tests. It would still refuse a player who holds exactly 100 crystals and asks for Ball1. A check that is off by one in the other direction would also pass both tests. It would then sell Ball1 to a player holding 99 and leave the stored balance at -1. Neither mistake is caught today.

Two other gaps belong to the same concern. The failed-buy test checks that FreeCoins opens, that the price flashes and that the skin stays Ball0. It never checks that Crystals is still 0 afterwards, so a purchase that charges first and refuses later would pass. The menu text shows "CrystalsInMenu" and the shop text shows "CrystalsInShop". The start test only checks the menu value at 0. Nothing checks that the two labels agree for a non-zero balance, or that the menu shows the right value again after the shop closes.

Setting a balance needs two lines in a fixed order, and the reason needs a comment. Writing it out in four more tests would copy that ordering rule four times. I want one private helper in the test class that writes the balance, calls Start() and returns the start screen. Start() already returns the screen text: MusicButtonSwitchesAndTheNextStartKeepsIt passes its result to Assert.Contains. The helper can therefore pass that string on, and a test can check the menu balance in one line. The skins test switches to the helper with 300. Its comment about writing before Start moves onto the helper, which is the only place it is still true.

I keep this as a test-class helper and do not change GameTest. The other test classes use GameTest, and this need belongs to the shop tests. The helper calls only what the file already calls, PlayerPrefs.SetInt with Main._crystals, and Start().

The boundary cases become separate facts. I do not put them inside the existing tests, because each one needs its own start balance. With 100 crystals, opening the shop and choosing Ball1 should give a screen with "CrystalsInShop: 0". Crystals should be 0, the Ball1 price text should be empty as it is after the 300 purchase, the Player material should be Ball1, and FreeCoins should not be shown. With the present lines no test runs this input at all. A "greater than" check would fail here, and that is the point of the test.

With 99 crystals the same clicks should act like the 0 case. FreeCoins is shown, the Ball1 text is not white right after the click, the player keeps Ball0, and Crystals stays 99. This test pins the other side of the boundary. It also pins that a refusal charges nothing even when the balance is almost enough.

Maps use the same rule with their own price, and they have a different effect: every Block is reskinned at once. A start with 149 crystals followed by Map1 should show FreeCoins and keep Crystals at 149. No Block should carry the Map1 material. I check this over Engine.Find("Block") with the same lambda shape that the skins test uses. I deliberately assert "not Map1" and not a particular default map name. The file never names the default map material, and I do not want the test to rest on a guess.

For the display, a start with 120 should give a screen containing "CrystalsInMenu: 120". Opening the shop should give "CrystalsInShop: 120" and leave Crystals at 120. Closing the shop and waiting a second, as ShopOpensAndCloses does, should show "CrystalsInMenu: 120" again. I chose 120 because it is neither 0 nor any price, so a label stuck at its start value or showing a price would not match by chance.

The existing tests also get sharper. In the failed-buy test I add Assert.Equal(0, Crystals), and I check that the Ball1 price text is still non-empty. The price should still be on show, because only a skin that is owned has its text emptied. In FreeCoinsVideoGivesFiftyOnceAlsoAfterNewGame the first video is run without its screen being looked at. I wrap that run in Assert.Contains("CrystalsInShop: 50", ...), which matches how the second video is already checked. The shop label then has to follow a reward, not only a purchase. Every existing assertion stays as it is; the only loss is the two lines that the helper call replaces.

On edge cases: the "CrystalsInShop: 0" check cannot be satisfied by the start value of 100, because "CrystalsInShop: 100" does not contain that substring. "CrystalsInMenu: 120" cannot come from a leftover 0 either. The new tests each set their own balance before Start. They probably depend on GameTest giving each fact fresh PlayerPrefs, just as the skins test already does when it writes 300 and checks 200 afterwards. The flash colour check in the 99 case comes straight after the click with no wait, as in the 0 case, so it sees the flash before it fades.

One example shows the gain. Suppose the price check is "balance > price". Under the present tests, 0 > 100 is false and the buy is refused as expected. 300 > 100 is true and the balance drops to 200. Every test passes. Under the new tests, 100 > 100 is false, so FreeCoins opens and Crystals stays 100. ExactPriceBuysTheSkinAndLeavesZero then fails on its "CrystalsInShop: 0" check. Now suppose the check is "balance + 1 >= price". At 99 the buy goes through and Crystals becomes -1, which the new 99 test catches.

This is a test-only change. Nothing outside the class uses MenuTests, the helper is private, and no production behaviour changes. What remains is to make sure each new fact follows the file's habits: a short comment on anything that is not obvious, Run with the same click strings, and the same assertion helpers.

@@ -14,6 +14,17 @@
         Assert.Contains("icon0: <IconRound> | icon1: <IconSquare>", screen);
         // Menu crystals hang only under Block objects, never loose in the scene.
         Assert.All(Engine.Find("Crystal(Clone)"), c => Assert.Equal("Block", c.transform.parent.name));
+    }
+
+    [Fact]
+    public void MenuAndShopShowTheSameBalance()
+    {
+        // 120 is neither 0 nor a price, so no stale or wrong label can match by chance.
+        Assert.Contains("CrystalsInMenu: 120", StartWith(120));
+        Assert.Contains("CrystalsInShop: 120", Run("click Main OpenShop"));
+        Assert.Equal(120, Crystals);
+        // Closing the shop shows the same balance in the menu again.
+        Assert.Contains("CrystalsInMenu: 120", Run("click Main CloseShop", "wait 1"));
     }
 
     [Fact]
@@ -46,16 +57,29 @@
         // One second later the colour is back to white.
         Assert.NotEqual(Color.white, The<Text>("Ball1").color);
         Assert.Equal("Ball0", Material("Player"));
+        // A refused buy charges nothing and the price stays on show.
+        Assert.Equal(0, Crystals);
+        Assert.NotEqual(string.Empty, The<Text>("Ball1").text);
         Run("wait 1");
         Assert.Equal(Color.white, The<Text>("Ball1").color);
     }
 
     [Fact]
+    public void OneCrystalShortOfThePriceIsStillTooFew()
+    {
+        // Ball1 costs 100, so 99 is not enough: nothing is charged and FreeCoins opens.
+        StartWith(99);
+        Run("click Main OpenShop", "click Ball1 SetBuySkin");
+        Assert.True(Shown("FreeCoins"));
+        Assert.NotEqual(Color.white, The<Text>("Ball1").color);
+        Assert.Equal(99, Crystals);
+        Assert.Equal("Ball0", Material("Player"));
+    }
+
+    [Fact]
     public void SkinsArePaidForOnceAndWorn()
     {
-        // Written before Start so the new start loads 300 crystals.
-        PlayerPrefs.SetInt(Main._crystals, 300);
-        Start();
+        StartWith(300);
         // Ball1 costs 100 (300 to 200). Choosing it again after Ball0 wears it without charging
         // again, and its price text is emptied.
         Run("click Main OpenShop", "click Ball1 SetBuySkin", "click Ball0 SetBuySkin", "click Ball1 SetBuySkin");
@@ -71,10 +95,33 @@
     }
 
     [Fact]
+    public void ExactPriceBuysTheSkinAndLeavesZero()
+    {
+        // Ball1 costs 100, so a balance of exactly 100 is enough and ends at 0.
+        StartWith(100);
+        Assert.Contains("CrystalsInShop: 0", Run("click Main OpenShop", "click Ball1 SetBuySkin"));
+        Assert.Equal(0, Crystals);
+        Assert.Equal(string.Empty, The<Text>("Ball1").text);
+        Assert.Equal("Ball1", Material("Player"));
+        Assert.False(Shown("FreeCoins"));
+    }
+
+    [Fact]
+    public void MapOneCrystalShortKeepsEveryBlock()
+    {
+        // Map1 costs 150, so 149 buys nothing and no Block is reskinned.
+        StartWith(149);
+        Run("click Main OpenShop", "click Map1 SetBuySkin");
+        Assert.True(Shown("FreeCoins"));
+        Assert.Equal(149, Crystals);
+        Assert.All(Engine.Find("Block"), b => Assert.NotEqual("Map1", b.GetComponent<Renderer>().material.name));
+    }
+
+    [Fact]
     public void FreeCoinsVideoGivesFiftyOnceAlsoAfterNewGame()
     {
         // One video gives 50 and hides FreeCoins.
-        Run("click Main OpenShop", "click Ball1 SetBuySkin", "click Shop showADSReward");
+        Assert.Contains("CrystalsInShop: 50", Run("click Main OpenShop", "click Ball1 SetBuySkin", "click Shop showADSReward"));
         Assert.Equal(50, Crystals);
         Assert.False(Shown("FreeCoins"));
         // After NewGame the offer comes back and a second video adds 50 more, for 100.
@@ -130,4 +177,11 @@
         Run("click FBLog Share SharePanel");
         Assert.False(Shown("SharePanel"));
     }
+
+    // Writes the balance before Start so the new start loads it, and returns the start screen.
+    private string StartWith(int crystals)
+    {
+        PlayerPrefs.SetInt(Main._crystals, crystals);
+        return Start();
+    }
 }
